The web export can only be steered from the command line by a single "-goto2d", and only when it is the first parameter; anything after it is never read. Scripted or chained exports (the export already hands over a command to run afterwards) therefore cannot choose their own target folder, cannot decide whether a zip is made, and cannot keep the viewer from opening. Options should be accepted in any order to:

- give the target folder;
- switch the zip on or off;
- skip the action after export.

A zip left beside a reused target folder is replaced.

Today the constructor reads exactly one command-line parameter, at position 1, through CADdy.FrameManager.ScanCmdLine, swallows any exception from that call, and sets _goto2d only when that parameter equals "-goto2d". Everything else the export does is taken from WebExporterConfiguration.TheConfig. The target folder comes from _config.TargetDir, both for the dist folder in DoWorkElectron and for the copy and the zip in Export. Whether a zip is written comes from _config.CreateZipFile. The switch over _config.actionAfterExport always runs once the export has finished well.

So a caller that drives the export from a script has almost no control. It cannot name the folder. It gets whatever zip setting and after-export action the user last picked in a dialog. It also has to put "-goto2d" first, or the flag is silently ignored.

That is an awkward gap, because the class is already built for chaining. It takes over _config.CommandAfterExport and runs it afterwards, so exports are clearly meant to run without a person at the dialog. In that setting, opening the index in a browser or writing the clipboard is a side effect the script does not want. A folder named by timestamp is hard for the next step to find.

I want the constructor to read all parameters from position 1 onwards and act on a small set of options in any order:

- "-goto2d" keeps its meaning.
- "-target" followed by a folder exports there instead of the configured folder.
- "-zip" and "-nozip" override the zip setting for this run only.
- "-noaction" skips the action after export but still runs the handed-over command.

Parameters that are not options are passed over, as today. A command line that works now therefore keeps working.

Reading the parameters goes into a small static helper, ReadCmdLine. It calls ScanCmdLine with increasing positions and keeps the same empty catch the constructor uses now. It stops at the first position that yields nothing. Past the last parameter the host probably answers with null or throws, and the present code already treats both as "no parameter". I also stop at an empty string, so that a host which answers with an empty string instead cannot keep the loop going forever. The parsing itself stays in the constructor, because _goto2d is readonly and I want the new fields to be readonly too. They may only be assigned there, so a helper returning a list is simpler than one that sets fields.

For the target I do not write back into _config.TargetDir. The configuration is shared, and the dialogs probably store and reuse it. A "-target" from one scripted call should not leak into the next interactive export. That is the same reasoning the constructor already applies to CommandAfterExport, which it clears so that it runs after this export only.

Instead the exporter keeps its own _targetDir. It starts from _config.TargetDir and is replaced by the option. Every place that used _config.TargetDir now uses _targetDir:

- the dist path in DoWorkElectron;
- the app copy in Export;
- both paths of the zip;
- the clipboard text.

If I missed one, the package would land in one folder and the clipboard would point at another.

A relative folder after "-target" is resolved with Path.Combine against the home directory's WebExport folder, the same place GenerateTargetDir uses. A rooted path passes through unchanged, because Path.Combine returns the second argument when it is rooted. For example, with a home directory of "C:\Home\", the parameters "-target Kunde -goto2d" give a target of "C:\Home\WebExport\Kunde". From that follow:

- the dist folder "C:\Home\WebExport\Kunde\app\dist";
- when zipping, the zip "C:\Home\WebExport\Kunde.zip", since TrimEnd has nothing to cut;
- a return to 2D at the end.

Under the present lines the same parameters export into the configured folder and never go back to 2D, because position 1 holds "-target", not "-goto2d".

A "-target" at the very end, with no value after it, is ignored, and the configured folder stays. A value with characters that are not allowed in a path makes Path.Combine throw in the constructor. The command then fails before any dialog opens, which I find better than exporting somewhere unexpected. How the host splits quoted folders with spaces is up to ScanCmdLine; it probably returns a quoted parameter as one piece, but that still has to be checked.

The zip override is a nullable bool: "-zip" sets true, "-nozip" sets false, and no option leaves it null. Export then tests _createZip ?? _config.CreateZipFile, so without the options it behaves exactly as now. If both options appear, the later one wins, which is the usual reading of a command line.

A fixed "-target" raises a problem the generated folders never had. ZipFile.CreateFromDirectory throws when the zip already exists. A second run into the same folder would end with an error after all the work was done, even though CopyDirectory already overwrites files with File.Copy(..., true). I therefore delete the zip beside the target right before creating it. File.Delete does nothing when the file is not there, so fresh timestamped folders are not affected. A configured folder that is reused now gets its zip replaced instead of failing, which matches how the rest of the package is overwritten. The task states this, since a user can notice it.

For "-noaction" I move the switch over actionAfterExport into its own method, DoActionAfterExport, and call it only when the option is absent. Wrapping the switch in place would have worked too. A named step reads better beside the goto2d and command steps, though, and keeps DoWorkElectron short. The handed-over command still runs, because skipping the action is about not opening a browser or touching the clipboard, not about ending the chain. The method still runs on the UI thread after ShowDialog returns, so Clipboard.SetText keeps working as before.

Two comments become false and need mending. The class summary says the package goes under the configuration's target folder; it should mention the command line's -target. The summary of DoWorkElectron says the action after export is done whenever the export finished well; it should name -noaction as the exception.

A test should pin down several things:

- "-goto2d" alone still switches to 2D, and now does so in any position.
- A rooted -target is used as given, while a relative one lands under the WebExport folder.
- -nozip suppresses the zip even when the configuration asks for one, and -zip forces it when it does not.
- -noaction skips the action but still runs CommandAfterExport.
- Unknown parameters and a trailing -target without a value change nothing.
- A second export into the same folder replaces its zip.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Writes the web viewer package of the host's 3D model under the target folder of
-    /// WebExporterConfiguration.TheConfig. The work runs on a background worker while DlgProgress
-    /// shows its status.
+    /// WebExporterConfiguration.TheConfig, or under the one given by the command line's -target.
+    /// The work runs on a background worker while DlgProgress shows its status.
     /// </summary>
     class WebExporter
     {
@@ -23,6 +23,9 @@
         private readonly WebExporterConfiguration _config = WebExporterConfiguration.TheConfig;
         private readonly int _cmd, _data;
         private readonly bool _goto2d;
+        private readonly bool _skipAction;
+        private readonly bool? _createZip;
+        private readonly string _targetDir;
         private readonly string _commandAfterExport;
         private string _distDir;
         private DlgProgress _dlg;
@@ -49,28 +52,69 @@
         {
             _cmd = cmd;
             _data = data;
-            string param = null;
-            try
-            {
-                param = CADdy.FrameManager.ScanCmdLine(data, 1);
-            }
-            catch
-            {
-            }
-            _goto2d = param != null && param.Equals("-goto2d");
+            _targetDir = _config.TargetDir;
+            // Options may stand in any order; parameters that are no options are passed over.
+            List<string> args = ReadCmdLine(data);
+            for (int i = 0; i < args.Count; i++)
+            {
+                switch (args[i])
+                {
+                    case "-goto2d":
+                        _goto2d = true;
+                        break;
+                    case "-target":
+                        // Relative folders lie in the home directory's WebExport folder, as the
+                        // dialogs' default targets do.
+                        if (i + 1 < args.Count)
+                            _targetDir = Path.Combine(CADdy.TheCADdy.HomeDirectory + "WebExport\\", args[++i]);
+                        break;
+                    case "-zip":
+                        _createZip = true;
+                        break;
+                    case "-nozip":
+                        _createZip = false;
+                        break;
+                    case "-noaction":
+                        _skipAction = true;
+                        break;
+                }
+            }
             // The command runs after this export only.
             _commandAfterExport = _config.CommandAfterExport;
             _config.CommandAfterExport = null;
         }
 
         /// <summary>
+        /// The command line's parameters from the first on, up to the first one the host does not
+        /// give.
+        /// </summary>
+        private static List<string> ReadCmdLine(int data)
+        {
+            List<string> args = new List<string>();
+            for (int i = 1; ; i++)
+            {
+                string param = null;
+                try
+                {
+                    param = CADdy.FrameManager.ScanCmdLine(data, i);
+                }
+                catch
+                {
+                }
+                if (string.IsNullOrEmpty(param))
+                    return args;
+                args.Add(param);
+            }
+        }
+
+        /// <summary>
         /// Exports while the progress dialog is shown, then goes back to 2D if asked and, when the
-        /// export has finished well, does the action after export and runs the command that was
-        /// handed over for it.
+        /// export has finished well, does the action after export unless -noaction was given and
+        /// runs the command that was handed over for it.
         /// </summary>
         internal void DoWorkElectron()
         {
-            _distDir = Path.Combine(_config.TargetDir, "app", "dist");
+            _distDir = Path.Combine(_targetDir, "app", "dist");
             _dlg = new DlgProgress(_cmd, _data);
             _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             _worker.DoWork += Export;
@@ -95,6 +139,17 @@
                 CADdy.FrameManager.ExecuteCommand("op.me2d.goto2dview");
             if (!_finishedWell)
                 return;
+            if (!_skipAction)
+                DoActionAfterExport();
+            if (_commandAfterExport != null)
+                CADdy.FrameManager.ExecuteCommand(_commandAfterExport);
+        }
+
+        /// <summary>
+        /// Opens the viewer or copies the target folder to the clipboard, as the configuration says.
+        /// </summary>
+        private void DoActionAfterExport()
+        {
             switch (_config.actionAfterExport)
             {
                 case WebExporterConfiguration.ActionAfterExport.OPEN_HTML:
@@ -107,11 +162,9 @@
                         Process.Start(index);
                     break;
                 case WebExporterConfiguration.ActionAfterExport.COPY_TO_CLIPBOARD:
-                    Clipboard.SetText(_config.TargetDir);
+                    Clipboard.SetText(_targetDir);
                     break;
             }
-            if (_commandAfterExport != null)
-                CADdy.FrameManager.ExecuteCommand(_commandAfterExport);
         }
 
         private void Status(string key, string details)
@@ -122,7 +175,7 @@
         private void Export(object sender, DoWorkEventArgs e)
         {
             Status("CopyingFiles", "");
-            CopyDirectory(CADdy.TheCADdy.DataDirectory + "Web\\app", Path.Combine(_config.TargetDir, "app"));
+            CopyDirectory(CADdy.TheCADdy.DataDirectory + "Web\\app", Path.Combine(_targetDir, "app"));
             if (!string.IsNullOrEmpty(_config.SkyboxSourcePath))
                 CopyDirectory(_config.SkyboxSourcePath, Path.Combine(_distDir, "img", "skybox"));
 
@@ -139,11 +192,14 @@
             Status("CreateConfiguration", "");
             File.WriteAllText(Path.Combine(_distDir, "config.json"), JsonConvert.SerializeObject(CreateConfiguration(), Formatting.Indented));
 
-            if (_config.CreateZipFile)
+            if (_createZip ?? _config.CreateZipFile)
             {
                 Status("CreateZipFile", "");
-                // The zip lies beside the target folder and holds what is in it.
-                ZipFile.CreateFromDirectory(_config.TargetDir, _config.TargetDir.TrimEnd('\\', '/') + ".zip");
+                // The zip lies beside the target folder and holds what is in it; one left by an
+                // earlier export into the same folder is replaced, as the copied files are.
+                string zip = _targetDir.TrimEnd('\\', '/') + ".zip";
+                File.Delete(zip);
+                ZipFile.CreateFromDirectory(_targetDir, zip);
             }
             Status("Done", "");
         }
